Several timed checks in the tap scenarios only look at the end state. The spoken hint is checked once after 3.1 seconds, the keypad and briefcase pads only once they have closed, the lift messages only once hidden, and door scenes only after 3.5 seconds. A hint or message that vanishes at once, a pad that shuts before its message shows, or a scene that loads before the fade still passes. A stale 打开.. left by the previous drawer can satisfy the next drawer's check. The tests should pin each effect's early side as well as its end.

The scenarios step the engine with Host.Run or Host.Frame and then inspect the scene. That works well where a comment gives a window, such as the wardrobe losing its BoxCollider only between 1 s and 2.1 s. In several other places only the end of the window is checked, so the test cannot tell correct timing from an effect that fires far too early. These are bugs in the checks, not in the scripts: the comments promise timing the assertions never enforce.

The spoken hints are the clearest case. The test is named for clearing after three seconds. Inside the loop it taps, checks the dialog is on, non-empty and black, then runs 3.1 seconds and checks it is off, empty and white. A script that cleared the hint on its very next frame would pass. I want a look just before three seconds: run 2.9 s and require the dialog still enabled, still black and still showing the same text captured right after the tap, then run 0.2 s more and keep the existing end checks. The comment already counts 3.1 s as 155 frames, so 2.9 s is 145 and 0.2 s is 10, and the total the final asserts see stays the same. I keep 2.9 rather than something closer to 3 so a timer that fires exactly at three seconds is not put at risk by frame rounding.

The carousel comment says only that the Office key fills slot 0 by 1.1 s. Today slot 0 is checked as Empty right after the tap and as Office key at 1.1 s, with the 0.5 s look covering only the rotation and the door collider. Giving the key on the first frame after the tap would pass. Slot 0 should still be Empty at 0.5 s, beside the door-off check, and the comment should say so.

The morgue keypad has two weaknesses, and they sit a few lines apart in the loop over the three drawers. First, the status box boxes[4] is never reset between drawers. After the first drawer opens it reads 打开.., so for the second and third drawers the check at 0.4 s passes whether or not the right code wrote anything. Second, after the wrong code 1234 the test only checks that the entry is cleared and the drawer still exists. It does not check that the status box avoids the open message, or that a delayed reaction to the wrong code does not open anything.

For the keypad I require, right after the wrong ok and again 0.4 s later, that boxes[4] is not 打开.., that the drawer is still there, and that the pad is still enabled and paused. That makes the title's "only with its code" hold over the same delay the right code gets. It also means a status left over from the previous drawer fails on the spot, before the right code is typed. I considered clearing boxes[4] by hand at the top of each pass, but that would hide a real question: whether the pad starts each visit with a status that already claims success. Asserting on it is the stricter choice.

The other keypad gap is on the right-code side. The comment says the message follows within 0.4 s and the pad closes within a further 2 s, but nothing checks the pad is still up when the message is read. A pad that closed and unpaused at once while writing the message into a hidden box would pass. After the 0.4 s run I add that canvas is still enabled and the game still paused, and I reword the comment.

The briefcase lock has the same shape. Right after 2513 the label reads 打开.., the closed lid is gone and Tapa02.tap2 is set, then 2.1 s later the canvas must be off. I check one frame later that the canvas is still enabled and the label still says 打开... The remaining wait becomes 2.08 s, so the canvas check still comes 2.1 s after the code in all. The upper bound is unchanged, which matters because this is sharpening, not loosening.

For the gates that do open, the test checks the fade image is on right after the tap and the scene is loaded after 3.5 s. A door that loaded its scene instantly would pass. One frame after the tap, the loaded level must not yet be that gate's scene. Then 3.48 s more keeps the 3.5 s total, matching the locked-door loop. I use NotEqual against the expected scene rather than Assert.Null. Hud probably resets loadedLevelName, since the locked loop checks it null after each Hud, but that still has to be checked, and if a previous pass left its scene name behind, the four scenes in this loop are all different from one another, so NotEqual holds either way.

The lift panel messages for button_1 and button_3 are checked as shown, with activeSelf read before any frame runs. A SetActive(true) undone on the very next Update would pass. After one frame the dialog must still be active with the same text, and the remaining wait becomes 2.38 s so the 2.4 s (120 frames) bound in the comment stays intact. I stop at one frame because the lines give only an upper bound for this dialog; any longer wait would be a guess.

Take a drawer pass to see the difference. Under the current lines, for Morgue_02_CLOSED with a keypad that never rewrites its status, boxes[4] still holds 打开.. from Morgue_01. The wrong 1234 leaves it there, and after the right code 7296 the 0.4 s check reads 打开.. and passes. Under the new lines the assertion straight after the wrong ok sees 打开.. and fails. Or take a hint whose dialog is reset on the first frame. Today the 3.1 s check sees it off, empty and white and passes. With the new lines the 2.9 s check finds Dialog.enabled false and fails.

None of these changes remove or widen an existing assertion. Every final check runs at the same total time as before: 3.1 s for hints, 2.1 s for the briefcase, 3.5 s for doors and 2.4 s for the lift dialog. Each comment that described only the end state is reworded to state the early condition too, so the comments stay true.

@@ -141,13 +141,19 @@
         Hud();
         foreach (string name in new[] { "broken_pipe", "Key" })
         {
-            // Each hint shows in black; after 3.1 seconds (155 frames) the dialog must be off,
-            // empty and white again, so the reset restores the colour too.
+            // Each hint shows in black and must stay up, unchanged and black, for just under three
+            // seconds (2.9 s, 145 frames); by 3.1 seconds (155 frames) in all the dialog must be
+            // off, empty and white again, so the reset restores the colour too.
             Tap(Obj(name, "InteractIcon"));
             Assert.True(Dialog.enabled);
             Assert.NotEqual("", Dialog.text);
             Assert.Equal(Color.black, Dialog.color);
-            Host.Run(3.1f);
+            string hint = Dialog.text;
+            Host.Run(2.9f);
+            Assert.True(Dialog.enabled);
+            Assert.Equal(hint, Dialog.text);
+            Assert.Equal(Color.black, Dialog.color);
+            Host.Run(0.2f);
             Assert.False(Dialog.enabled);
             Assert.Equal("", Dialog.text);
             Assert.Equal(Color.white, Dialog.color);
@@ -264,14 +270,16 @@
         carousel.oxide = new Material();
         carousel.gameObject.AddComponent<AudioSource>().clip = Clip(1f);
         // The battery is used at the tap (slot 0 becomes Empty) and the light comes on at once.
-        // With Clip(1f) on the horses, at 0.5 s they have turned and the door collider is off; by
-        // 1.1 s the door is on again, the Office key fills slot 0 and RefRep_13 has the oxide.
+        // With Clip(1f) on the horses, at 0.5 s they have turned, the door collider is off and
+        // slot 0 is still Empty, because the key only comes with the end of the ride; by 1.1 s
+        // the door is on again, the Office key fills slot 0 and RefRep_13 has the oxide.
         Tap(Obj("Carousel1", "InteractIcon"));
         Assert.Equal("Empty", SlotNames()[0]);
         Assert.True(light.enabled);
         Host.Run(0.5f);
         Assert.NotEqual(Quaternion.identity, carousel.transform.rotation);
         Assert.False(door.enabled);
+        Assert.Equal("Empty", SlotNames()[0]);
         Host.Run(0.6f);
         Assert.True(door.enabled);
         Assert.Equal("Office key", SlotNames()[0]);
@@ -330,18 +338,28 @@
             foreach (char digit in "234")
                 keys.gameObject.SendMessage("button" + digit);
             // Adding 2, 3 and 4 makes 1234, which fits no drawer, so ok clears the entry and the
-            // drawer stays.
+            // drawer stays. The status box must not read 打开.. then or 0.4 s later, not even as
+            // left over from the drawer before, and the pad stays open and paused.
             keys.ok();
             Assert.Equal("", boxes[0].text);
             Assert.False(drawer == null);
+            Assert.NotEqual("打开..", boxes[4].text);
+            Host.Run(0.4f);
+            Assert.NotEqual("打开..", boxes[4].text);
+            Assert.False(drawer == null);
+            Assert.True(canvas.enabled);
+            AssertPaused(true);
             foreach (char digit in code)
                 keys.gameObject.SendMessage("button" + digit);
             keys.ok();
-            // The right code destroys the closed drawer at once; the message follows within 0.4 s,
-            // and the pad closes and unpauses within a further 2 s.
+            // The right code destroys the closed drawer at once; the message follows within 0.4 s
+            // while the pad is still open and paused, and the pad closes and unpauses within a
+            // further 2 s.
             Assert.True(drawer == null);
             Host.Run(0.4f);
             Assert.Equal("打开..", boxes[4].text);
+            Assert.True(canvas.enabled);
+            AssertPaused(true);
             Host.Run(2f);
             Assert.False(canvas.enabled);
             AssertPaused(false);
@@ -398,7 +416,12 @@
         Assert.True(closedLid == null);
         Assert.True(lid.enabled);
         Assert.True(Tapa02.tap2);
-        Host.Run(2.1f);
+        // The pad must stay open with the message for at least a frame and be closed by 2.1 s
+        // in all.
+        Host.Frame(0.02f);
+        Assert.True(canvas.enabled);
+        Assert.Equal("打开..", label.text);
+        Host.Run(2.08f);
         Assert.False(canvas.enabled);
     }
 
@@ -452,7 +475,11 @@
             InventoryButton.mapp = true;
             Tap(Obj(gate, tag));
             Assert.True(Find<FadeManager>("CanvasJohn").fadeImage.enabled);
-            Host.Run(3.5f);
+            // The scene must wait for the fade, so one frame after the tap the gate's scene is not
+            // loaded yet; the remaining 3.48 s make up the same 3.5 s as the locked doors.
+            Host.Frame(0.02f);
+            Assert.NotEqual(scene, Application.loadedLevelName);
+            Host.Run(3.48f);
             Assert.Equal(scene, Application.loadedLevelName);
             Assert.Equal(gate, FadeManager.Gate);
             Assert.Equal(gate != "Entrada_Hospital", InventoryButton.mapp);
@@ -504,12 +531,15 @@
         foreach ((string button, string message) in new[] { ("button_1", "它不起作用！！"), ("button_3", "..It seems that this floor does not rise..!!") })
         {
             panel.Dialog.SetActive(false);
-            // button_1 and button_3 don't move the lift: each shows its message, and the dialog
-            // hides within 2.4 s (120 frames).
+            // button_1 and button_3 don't move the lift: each shows its message, which must still
+            // be up one frame later, and the dialog hides within 2.4 s (120 frames) in all.
             lift.SendMessage(button);
             Assert.Equal(message, panel.textodialogo.text);
             Assert.True(panel.Dialog.activeSelf);
-            Host.Run(2.4f);
+            Host.Frame(0.02f);
+            Assert.True(panel.Dialog.activeSelf);
+            Assert.Equal(message, panel.textodialogo.text);
+            Host.Run(2.38f);
             Assert.False(panel.Dialog.activeSelf);
         }
     }
